TabControlEx keeps the content of every visited tab in the items panel, hidden, until the tab itself goes away. That suits most tabs, but one with a heavy or constantly updating view goes on costing memory and layout work after the user has left it, and nothing lets a page opt out for that tab alone. Let an individual tab be marked with an attached `KeepContent` setting, true by default. When it is false, the tab's hosted content leaves the panel once the tab is not selected, and is hosted afresh on return. Tabs that do not set it behave as today.

The loop at the end of UpdateSelectedItem only ever decides between two states. It walks every ContentPresenter in `_itemsHolder.Children`, reads the TabItem from its Tag, and sets Visible if that tab is selected and Collapsed otherwise. Nothing there lets a presenter go because the user has moved on, so a visited tab leaves a collapsed but live visual tree behind. That is the purpose of the control, yet it is an all-or-nothing choice: a page with nine cheap tabs and one expensive one cannot treat the expensive one differently.

The choice belongs to the tab, not to the control. A boolean on TabControlEx would switch the retention off everywhere, and at that point a plain TabControl does nearly the same job. A limit on the number of kept presenters would need a record of visiting order, and the page author could not predict which view survives. An attached property on the TabItem is the smallest thing that expresses the intent, and it can be written on a single tab in XAML or in a container style for generated tabs. I default it to true so that existing pages keep their behaviour.

The natural place to honour it is the same loop, because that is where the selected state of each presenter's tab is already read. If the tab is not selected and GetKeepContent returns false, the presenter is removed; otherwise its visibility is set by the same expression as now. Removing from the collection inside a foreach over it is not safe, so I walk by index from the end, where RemoveAt does not shift the entries still to come.

Take tabs A, B and C, visited in that order, with B marked false, and the user moving from B to C. Under the present lines the panel ends with three children: A and B Collapsed, C Visible. Under the new lines B is removed as soon as the loop runs with C selected, so the panel holds A Collapsed and C Visible. If B is unmarked, the new loop gives the same three children and the same visibilities as before. On going back to B, UpdateSelectedItem asks for a presenter before the loop runs, and with the old one gone it should make a new one.

The setting can also change while the page is up, for example through a binding. If it turns false on a tab that is already in the background, waiting for the next selection change would hold the heavy content for an arbitrary time, so the changed callback drops that presenter at once. It does nothing for a selected tab, since the loop deals with that one when the user leaves, and nothing when the value turns true, since there is no presenter to bring back.

I deliberately do not call UpdateSelectedItem from that callback. A container style can set the property while a container is still being prepared, and creating a presenter at that moment could capture content that is not there yet. The callback therefore only looks up and removes. The lookup probably matches on content, so two tabs sharing one content object could yield the other tab's presenter; comparing Tag with the changed tab prevents dropping the wrong one. I also rely on the lookup returning null before the template is applied, which has to be checked.

There is one interaction with the remove and re-add handling. Its comment promises that an item re-added before cleanup gets its old presenter back. For a tab that opted out, the loop may already have dropped that presenter, so both this comment and the one at the top of the file need the exception spelled out. Losing it is right for such a tab: it asked not to be kept while unselected.

Tests should pin down the default first: with the property unset, visiting three tabs leaves three presenters. Then a tab set to false should vanish from the panel when another is selected and have a new presenter on return. Setting false on a background tab should remove its presenter immediately, while setting it on the selected tab should leave the view alone. One limit is worth knowing: when a tab's Content is itself an element, the TabItem still holds it, so it leaves the panel but is not rebuilt.

@@ -5,7 +5,8 @@
  * application, selection changes and the first finished container generation all lead into
  * UpdateSelectedItem. A removed item is held in one field and its presenter is dropped later at
  * ContextIdle priority, so an item removed and re-added in the same burst keeps its presenter with
- * a refreshed Tag.
+ * a refreshed Tag. A tab that sets KeepContent to false is the exception: its presenter is dropped
+ * once the tab is not selected, and a new one is made when the tab is selected again.
  */
 using System.Collections.Specialized;
 using System;
@@ -26,6 +27,39 @@
         private Panel _itemsHolder;
 
         /// <summary>
+        /// Set on a <see cref="TabItem"/>: whether its presenter stays in the panel while another
+        /// tab is selected. The default is true.
+        /// </summary>
+        public static readonly DependencyProperty KeepContentProperty =
+            DependencyProperty.RegisterAttached("KeepContent", typeof(bool), typeof(TabControlEx),
+                new PropertyMetadata(true, OnKeepContentChanged));
+
+        public static bool GetKeepContent(TabItem tab)
+        {
+            return (bool)tab.GetValue(KeepContentProperty);
+        }
+
+        public static void SetKeepContent(TabItem tab, bool value)
+        {
+            tab.SetValue(KeepContentProperty, value);
+        }
+
+        private static void OnKeepContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A selected tab keeps its presenter until the user leaves it.
+            var tab = d as TabItem;
+            if (tab == null || tab.IsSelected || (bool)e.NewValue) return;
+
+            // Only removes, never creates: a style may set this before the container has content.
+            var owner = ItemsControl.ItemsControlFromItemContainer(tab) as TabControlEx;
+            var cp = owner?.FindChildContentPresenter(tab);
+            if (cp != null && cp.Tag == tab)
+            {
+                owner._itemsHolder.Children.Remove(cp);
+            }
+        }
+
+        /// <summary>
         /// Subscribes so presenters can be created once containers exist, because data-bound items
         /// only have a TabItem after generation.
         /// </summary>
@@ -78,10 +112,19 @@
             }
 
             // show the right child
-            foreach (ContentPresenter child in _itemsHolder.Children)
-            {
+            // (backwards, because presenters of tabs that are not kept are removed on the way)
+            for (int i = _itemsHolder.Children.Count - 1; i >= 0; i--)
+            {
+                var child = (ContentPresenter)_itemsHolder.Children[i];
+                var tab = (TabItem)child.Tag;
+                if (!tab.IsSelected && !GetKeepContent(tab))
+                {
+                    _itemsHolder.Children.RemoveAt(i);
+                    continue;
+                }
+
                 // Tag holds the TabItem, so only the presenter of the selected tab is visible.
-                child.Visibility = ((TabItem)child.Tag).IsSelected ? Visibility.Visible : Visibility.Collapsed;
+                child.Visibility = tab.IsSelected ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -169,7 +212,8 @@
                     {
                         // An item re-added before cleanup runs gets its old presenter back with a
                         // Tag pointing at its new container. Clearing removedItem makes the
-                        // pending cleanup do nothing.
+                        // pending cleanup do nothing. If the tab has KeepContent set to false, its
+                        // presenter may already be gone, and there is nothing to reclaim.
                         foreach (var o in e.NewItems)
                         {
                             if (removedItem == o)
